When a manual round-off, a free dish or a whole-order reduction is refused, the message names only the first limit that was exceeded. Staff have to work out for themselves what would be accepted, and an amount that fits that limit can still be refused by the daily or monthly one, so they end up guessing. Every refusal over an amount limit should end with one extra line giving the largest amount that all of the user's active limits still allow, never below zero. The existing message text, the order of the checks and what is accepted must stay the same.

The three checks share one shape. Each limit is an if whose condition compares the cap with an amount, and whose body builds a message and returns it at once. That makes the first exceeded limit the whole answer. The message gives the cap and usually what has been used, but never the figure the person at the till needs, which is how much they may enter instead.

The early return is the cause, not the wording. When the per-order cap fails, the daily and monthly caps have not been looked at yet, so no text written at that point could honestly say what would be accepted. Any useful figure has to come after all active limits have been considered.

Take a round-off request of 25 with a per-order cap of 20, a daily cap of 50, 30 already used today and 15 on other orders. At present the reply says the request of 25 exceeds 20. A second try with 20 passes the per-order test but reaches 20 + 30 + 15 = 65 against 50, so it is refused again with a different message. Only 5 or less gets through. With the new code the first reply keeps its text and ends with 本次最多可手动抹零金额：5元, the smaller of 20 and 50 - 45.

A cheaper option is to append the remainder of the failing limit to each message. In that example it would advise 20, which is then refused, so it would mislead precisely where help is needed. Listing every exceeded limit is another option, but it makes a long message and still leaves the subtraction to the reader. One figure, the minimum over all limits, answers the question directly.

I put the bookkeeping into a small private nested class, PermissionLimitCheck. Its Apply method takes the cap, the amount already used, the amount requested and a function that builds the message. It keeps the smallest free amount seen so far and stores the message of the first limit that fails. ToResult gives an empty string if nothing failed, and otherwise the stored message plus the allowance line. Being private and nested, it leaves how the service is constructed elsewhere in the program untouched.

The alternative would be a running minimum and a failure string as locals in each method. That repeats the same few statements at eleven limits, and a missed update at one of them would quietly give a wrong figure. With Apply, the comparison and the allowance come from the same arguments, so the advice cannot drift away from the test it describes.

The acceptance rule has to stay exactly as it is. Every present condition refuses when the cap is strictly below the total, so a total equal to the cap passes. Apply keeps that as limit < used + requested. It follows that the largest accepted request is limit - used, and entering the advised figure passes as long as the usage has not moved in the meantime. The terms of each sum are the same ones as before, only divided into a used part and a requested part.

The conditions for a limit being active also differ, and I leave them outside the helper. A per-order amount cap counts from zero upwards and a negative one is off, while a rate counts only between 0 and 100. Those guards stay as plain ifs around Apply, so a disabled limit neither refuses nor lowers the figure. A per-order cap of zero still rejects any positive round-off, and the allowance then reads 0.

For gifts, the used part is beforePresentPromos, with usedMoney and currentTotalPresentPromos added for the daily and monthly limits, and the requested part is currentPresentAmount. If the rate gives a cap of 20, the order already carries 5 and the gift is worth 18, the total of 23 is refused today with the two amounts and the cap. The new reply adds 本次最多可赠菜金额：15元 when no other limit is tighter. This is an amount of money and not a promise that some combination of dishes comes to exactly 15.

Reductions need more care. Their comparisons use orderReducePromos, the reductions counted on the whole order, while currentOrderReducePromos only feeds the text. How those two overlap depends on what the caller passes in, probably with the current ones already included in the full list. I avoid leaning on that by treating the order total as the request and labelling the figure 本单最多可减价金额, the most this order may be reduced in all. With a daily cap of 100, 70 used and 40 on the order, the refusal over 110 now ends with 30.

For a reduction rate, the cap is worked out from oriAmount, the origin amounts of the promos passed in. If the staff member changes the promos, that base may change too, so the figure holds for the order as it was submitted. That is the same base the refusal itself uses, which makes it the right one to report.

Usage can already be above a cap, for instance after a limit is lowered. Then limit - used is negative, and telling someone they may give -12 makes no sense, so Apply floors it at zero. In that state even a request of zero is refused, as it is today, and 0 tells the reader that nothing is left.

The cost is that a per-order refusal no longer ends the method. It goes on to look up the daily and monthly usage when those limits are set, which probably means a few extra queries on a refused request, and a failure in those lookups would now surface there. Accepted requests already go through all of that, so they do no additional work. The message is only built when a limit fails for the first time, which is why it is passed as a function. The header comment says that each method stops at the first failure, so it has to be rewritten.

Tests should pin the example with caps of 20 and 50, checking that the per-order message comes first and the figure is 5. They should also cover a total exactly at the cap giving an empty string, usage above the cap giving 0, a disabled limit leaving the figure alone, and a reduction whose figure is for the whole order. Whoever displays these strings probably just shows them with their br tags, but it still has to be checked that nothing compares the full text.

@@ -3,7 +3,9 @@
  * apply whole-order price reductions on a consumption. Each method returns an empty string when
  * allowed, and otherwise a message joined with <br /> tags that describes the first limit
  * exceeded. Super admins skip every check. Each method tests the per-order limit first, then the
- * daily and monthly limits, and stops at the first failure. Daily and monthly totals add the
+ * daily and monthly limits. A failure does not end the amount checks: the remaining limits are
+ * still read, so that the message can close with the largest amount all of them allow.
+ * Daily and monthly totals add the
  * amount asked for now to the amount already used from OrderBusiness, and for round-off and gifts
  * also to amounts on other orders returned by FindTableOrderList.
  */
@@ -23,6 +25,48 @@
 public partial class ConsumptionService
 {
     /// <summary>
+    /// 权限额度校验: 记录首个超出额度的提示, 以及所有额度中最小的剩余可用金额
+    /// </summary>
+    private sealed class PermissionLimitCheck
+    {
+        // Message of the first limit exceeded; empty while every limit applied so far holds.
+        private string _failure = string.Empty;
+
+        // Smallest amount still free under the limits applied so far; null until one is applied.
+        private decimal? _allowance;
+
+        /// <summary>
+        /// 校验一项额度
+        /// </summary>
+        /// <param name="limit">额度上限</param>
+        /// <param name="used">已占用的金额</param>
+        /// <param name="requested">申请的金额</param>
+        /// <param name="buildMessage">超出额度时的提示</param>
+        public void Apply(decimal limit, decimal used, decimal requested, Func<string> buildMessage)
+        {
+            // Usage above the limit leaves nothing, never a negative amount.
+            var free = Math.Max(limit - used, 0);
+            if (_allowance == null || free < _allowance)
+                _allowance = free;
+
+            // A total equal to the limit passes; only the first failure keeps its message.
+            if (_failure.Length == 0 && limit < used + requested)
+                _failure = buildMessage();
+        }
+
+        /// <summary>
+        /// 校验结果, 全部通过时返回空字符串
+        /// </summary>
+        /// <param name="allowanceLabel">剩余可用金额的说明文字</param>
+        public string ToResult(string allowanceLabel)
+        {
+            if (_failure.Length == 0)
+                return string.Empty;
+            return $"{_failure}<br />{allowanceLabel}：{_allowance}元";
+        }
+    }
+
+    /// <summary>
     /// 组价抹零校验
     /// </summary>
     /// <param name="user"></param>
@@ -32,17 +76,19 @@
     {
         if (user.IsSupperAdmin)
             return string.Empty;
+        var check = new PermissionLimitCheck();
         //检查当前登录人单次可手动抹零的金额
-        if (user.OrderMaxManualRoundOffAmount >= 0 &&
-            user.OrderMaxManualRoundOffAmount < roundOffAmount)
-        {
-            // Reached only when the per-order limit is non-negative and below the request, so a
-            // negative limit means no per-order cap, while zero rejects any positive round-off.
-            StringBuilder msg = new();
-            msg.Append($"手动抹零失败");
-            msg.Append($"<br />本次手动抹零金额为：{roundOffAmount}元");
-            msg.Append($"<br />超过您当前权限每单可手动抹零的金额：{user.OrderMaxManualRoundOffAmount} 元");
-            return msg.ToStr();
+        if (user.OrderMaxManualRoundOffAmount >= 0)
+        {
+            // A negative limit means no per-order cap, while zero rejects any positive round-off.
+            check.Apply(user.OrderMaxManualRoundOffAmount, 0, roundOffAmount, () =>
+            {
+                StringBuilder msg = new();
+                msg.Append($"手动抹零失败");
+                msg.Append($"<br />本次手动抹零金额为：{roundOffAmount}元");
+                msg.Append($"<br />超过您当前权限每单可手动抹零的金额：{user.OrderMaxManualRoundOffAmount} 元");
+                return msg.ToStr();
+            });
         }
         // Round-off already on other listed orders; it stays zero when neither the daily nor the
         // monthly limit is set, since only those checks read it.
@@ -71,15 +117,15 @@
             // Fails when the request plus today's used amount plus other orders' round-off exceeds
             // the cap; e.g. cap 50, request 10, used 30 and others 15 gives 55 > 50, so it fails,
             // while a total of exactly 50 passes.
-            if (user.DayMaxManualRoundOffAmount <
-                roundOffAmount + usedMoney + currentTotalPresentAmount)
+            check.Apply(user.DayMaxManualRoundOffAmount,
+                usedMoney + currentTotalPresentAmount, roundOffAmount, () =>
             {
                 StringBuilder msg = new();
                 msg.Append($"您今日已手动抹零金额为：{(usedMoney + currentTotalPresentAmount)}元");
                 msg.Append($"<br />本次手动抹零金额为：{roundOffAmount}元");
                 msg.Append($"<br />超过您当前权限每日可手动抹零的金额：{user.DayMaxManualRoundOffAmount} 元");
                 return msg.ToStr();
-            }
+            });
         }
 
         //检查当登录人单月可手动抹零的金额
@@ -90,18 +136,18 @@
             var usedMoney = orderService.GetMonthUsedMoney(user.StaffId, RolePermissionLimitType.ManualRoundOff);
             // Same sum as the daily check, but with the monthly used amount; the other-orders
             // total computed above is reused.
-            if (user.MonthMaxManualRoundOffAmount <
-                roundOffAmount + usedMoney + currentTotalPresentAmount)
+            check.Apply(user.MonthMaxManualRoundOffAmount,
+                usedMoney + currentTotalPresentAmount, roundOffAmount, () =>
             {
                 StringBuilder msg = new();
                 msg.Append($"您本月已手动抹零金额为：{(usedMoney + currentTotalPresentAmount)}元");
                 msg.Append($"<br />本次手动抹零金额为：{roundOffAmount}元");
                 msg.Append($"<br />超过您当前权限每月可手动抹零的金额：{user.MonthMaxManualRoundOffAmount} 元");
                 return msg.ToStr();
-            }
+            });
         }
         // An empty string tells the caller the round-off is allowed.
-        return string.Empty;
+        return check.ToResult("本次最多可手动抹零金额");
     }
 
     /// <summary>
@@ -216,21 +262,24 @@
         //本间赠菜总金额
         var currentPresentAmount = presentDetails.Sum(x => x.ShouldPayAmount);
 
+        var check = new PermissionLimitCheck();
         //检查每单
         //当前账单赠送的金额之和
         if (user.SingleFreeLimitType == SingleFreeLimitType.按金额)
         {
             // Per-order amount cap: the manual-present promos in allPresentPromos plus this gift's
             // ShouldPayAmount must not exceed it, and a negative cap disables the check.
-            if (user.OrderMaxGiveAmount >= 0 &&
-                user.OrderMaxGiveAmount < beforePresentPromos + currentPresentAmount)
-            {
-                StringBuilder msg = new();
-                msg.Append($"赠菜失败，您本单已赠金额为：{beforePresentPromos}元");
-                msg.Append($"<br />本次赠菜金额为：{currentPresentAmount}元");
-                msg.Append($"<br />超过您当前权限每单可赠菜的金额：{user.OrderMaxGiveAmount} 元");
-
-                return msg.ToStr();
+            if (user.OrderMaxGiveAmount >= 0)
+            {
+                check.Apply(user.OrderMaxGiveAmount, beforePresentPromos, currentPresentAmount, () =>
+                {
+                    StringBuilder msg = new();
+                    msg.Append($"赠菜失败，您本单已赠金额为：{beforePresentPromos}元");
+                    msg.Append($"<br />本次赠菜金额为：{currentPresentAmount}元");
+                    msg.Append($"<br />超过您当前权限每单可赠菜的金额：{user.OrderMaxGiveAmount} 元");
+
+                    return msg.ToStr();
+                });
             }
         }
         else if (user.SingleFreeLimitType == SingleFreeLimitType.按比例)
@@ -245,7 +294,7 @@
                 var currentPresentRateAmount =
                     (consumption.TotalOriginAmount * user.OrderGiveRate / new decimal(100))
                     .ToFixed();
-                if (currentPresentRateAmount < beforePresentPromos + currentPresentAmount)
+                check.Apply(currentPresentRateAmount, beforePresentPromos, currentPresentAmount, () =>
                 {
                     StringBuilder msg = new();
                     msg.Append($"赠菜失败，您本单已赠金额为：{beforePresentPromos}元");
@@ -254,7 +303,7 @@
                         $"<br />超过您当前权限每单可赠菜的比例金额：{currentPresentRateAmount} 元({user.OrderGiveRate.ToString("g0")}%)");
 
                     return msg.ToStr();
-                }
+                });
             }
         }
 
@@ -279,8 +328,8 @@
                 // Daily total = present promos on this order + this gift + today's used Gift
                 // amount + other orders' promos. The message shows this total without the current
                 // gift.
-                if (user.DayMaxGiveAmount <
-                    beforePresentPromos + currentPresentAmount + usedMoney + currentTotalPresentPromos)
+                check.Apply(user.DayMaxGiveAmount,
+                    beforePresentPromos + usedMoney + currentTotalPresentPromos, currentPresentAmount, () =>
                 {
                     StringBuilder msg = new();
                     msg.Append(
@@ -289,7 +338,7 @@
                     msg.Append($"<br />超过您当前权限每日可赠菜的金额：{user.DayMaxGiveAmount} 元");
 
                     return msg.ToStr();
-                }
+                });
             }
 
             if (user.MonthMaxGiveAmount > 0)
@@ -297,8 +346,8 @@
                 var usedMoney = orderService.GetMonthUsedMoney(user.StaffId, RolePermissionLimitType.Gift);
                 // Same four-part total as the daily check, compared with the monthly used Gift
                 // amount.
-                if (user.MonthMaxGiveAmount <
-                    beforePresentPromos + currentPresentAmount + usedMoney + currentTotalPresentPromos)
+                check.Apply(user.MonthMaxGiveAmount,
+                    beforePresentPromos + usedMoney + currentTotalPresentPromos, currentPresentAmount, () =>
                 {
                     StringBuilder msg = new();
                     msg.Append(
@@ -307,12 +356,12 @@
                     msg.Append($"<br />超过您当前权限每月可赠菜的金额：{user.MonthMaxGiveAmount} 元");
 
                     return msg.ToStr();
-                }
+                });
             }
         }
 
         // An empty string means the gift is allowed.
-        return string.Empty;
+        return check.ToResult("本次最多可赠菜金额");
     }
 
     /// <summary>
@@ -343,17 +392,22 @@
             user.ReducePriceConfigs.Any(z =>
                 z.Id == x.MarketingId)).Sum(x => x.ReducedAmount);
 
+        // The amount tested is the order's whole counted reduction, so the allowance reported at
+        // the end is also for the whole order and not for the current reduction alone.
+        var check = new PermissionLimitCheck();
         if (user.SingleReduceLimitType == SingleReduceLimitType.按金额)
         {
             // Per-order amount cap on the counted reductions; a negative cap disables it.
-            if (user.OrderMaxReduceAmount >= 0 &&
-                (user.OrderMaxReduceAmount < orderReducePromos))
-            {
-                StringBuilder msg = new();
-                msg.Append($"减价失败，您本单已减价：<br />{orderReducePromos}元");
-                msg.Append($"<br />本次减价：<br />{currentOrderReducePromos}元");
-                msg.Append($"<br />超过您当前权限每单最多减价：<br />{user.OrderMaxReduceAmount}元");
-                return msg.ToStr();
+            if (user.OrderMaxReduceAmount >= 0)
+            {
+                check.Apply(user.OrderMaxReduceAmount, 0, orderReducePromos, () =>
+                {
+                    StringBuilder msg = new();
+                    msg.Append($"减价失败，您本单已减价：<br />{orderReducePromos}元");
+                    msg.Append($"<br />本次减价：<br />{currentOrderReducePromos}元");
+                    msg.Append($"<br />超过您当前权限每单最多减价：<br />{user.OrderMaxReduceAmount}元");
+                    return msg.ToStr();
+                });
             }
         }
         else if (user.SingleReduceLimitType == SingleReduceLimitType.按比例)
@@ -366,14 +420,14 @@
                 var oriAmount = allPromos.Sum(x => x.OriginAmount);
                 var currentPresentRateAmount =
                     (oriAmount * user.OrderReduceRate / new decimal(100)).ToFixed();
-                if (currentPresentRateAmount < orderReducePromos)
+                check.Apply(currentPresentRateAmount, 0, orderReducePromos, () =>
                 {
                     StringBuilder msg = new();
                     msg.Append($"减价失败，您本单已减价：<br />{orderReducePromos}元");
                     msg.Append($"<br />本次减价：<br />{currentOrderReducePromos}元");
                     msg.Append($"<br />超过您当前权限每单最多减价：<br />{user.OrderReduceRate}%({(oriAmount * user.OrderReduceRate / new decimal(100)).ToFixed()})元");
                     return msg.ToStr();
-                }
+                });
             }
         }
 
@@ -390,8 +444,7 @@
                 var usedMoney = orderService.GetTodayUsedMoney(user.StaffId, RolePermissionLimitType.Discount);
                 // Daily check: counted reductions on this order plus today's used Discount amount;
                 // e.g. cap 100 with 40 here and 70 used gives 110, which fails.
-                if (user.DayMaxReduceAmount <
-                    orderReducePromos + usedMoney)
+                check.Apply(user.DayMaxReduceAmount, usedMoney, orderReducePromos, () =>
                 {
                     StringBuilder msg = new();
                     msg.Append(
@@ -400,15 +453,14 @@
                     msg.Append($"<br />超过您当前权限每日可减价金额：{user.DayMaxReduceAmount}元");
 
                     return msg.ToStr();
-                }
+                });
             }
 
             if (user.MonthMaxReduceAmount > 0)
             {
                 var usedMoney = orderService.GetMonthUsedMoney(user.StaffId, RolePermissionLimitType.Discount);
                 // Same comparison as the daily check, using the monthly used Discount amount.
-                if (user.MonthMaxReduceAmount <
-                    orderReducePromos + usedMoney)
+                check.Apply(user.MonthMaxReduceAmount, usedMoney, orderReducePromos, () =>
                 {
                     StringBuilder msg = new();
                     msg.Append(
@@ -417,11 +469,11 @@
                     msg.Append($"<br />超过您当前权限每月可减价金额：{user.MonthMaxReduceAmount} 元");
 
                     return msg.ToStr();
-                }
+                });
             }
         }
 
         // An empty string means the reduction is allowed.
-        return string.Empty;
+        return check.ToResult("本单最多可减价金额");
     }
 }
